When an import file has a header row, a column is only recognised if its heading matches the expected text character for character. A file headed "UOM" or "name " leaves the field without a column, although the meaning is plain. Headings that differ only in letter case or in leading and trailing spaces should be recognised, with an exact match still taking precedence and blank headings gaining no new matches.

GetIndexFromHeading walks the parsed field mappings and returns the ImportIndex of the first entry whose ImportHeader equals the wanted heading under ==. That comparison is ordinal and case-sensitive, and the comment beside it pushes any trimming or normalizing onto whoever calls it. The remark on the Uom heading says the fallback search is for exactly "Uom", so nothing suggests that a caller does that work. Spreadsheet exports are edited by hand, and a changed capital or a stray space is an easy way to end up with a null position for a column that is really there.

I want the tolerance inside GetIndexFromHeading itself, because every lookup by heading text that goes through it then follows the same rule. Normalizing the stored headings instead would only cover one side of the comparison: the saving code takes its heading names from GetHeadingFromIndex, so they carry the spelling of whichever file was mapped at the time, and the next file can still differ. Changing the text in the parsed mappings would be worse, since those same headings are probably displayed and saved elsewhere.

Simply swapping == for a relaxed comparison in the single loop is not enough. Take a file with "name" at index 0 and "Name" at index 3, and a search for "Name". The present lines give 3, and a single relaxed loop would give 0, silently moving a mapping that works today. So the exact scan stays first and unchanged, and a second scan over trimmed, case-insensitive text runs only when the first finds nothing. With both scans this input still gives 3. With "UOM" as the only similar heading, at index 5, a search for "Uom" gives null now and 5 afterwards; "name " at index 0 likewise answers a search for "Name".

Blank headings need care. A field that was never mapped probably has no stored heading, and files can contain unnamed columns. If a heading of spaces were trimmed and compared, it would start matching any empty column, so the relaxed scan is skipped when the wanted heading is null or trims to nothing. Entries whose own ImportHeader is null are passed over there, because Trim would throw on them. I use OrdinalIgnoreCase so that the result does not depend on the machine's culture. Spaces inside a heading still count: "Item Type" does not answer to "ItemType", since guessing at that goes beyond correcting case and padding.

One consequence to accept is that a stored heading differing only in case can now be found where a default heading was probably used before; that respects the user's earlier choice better. The two comments that promise exact matching become false and have to be reworded. A test should pin down the "UOM" and "name " cases, the exact heading winning over an earlier near match, the first of two near matches winning, a heading of spaces not picking up an empty column, and null for a heading that is truly absent.

@@ -374,8 +374,8 @@
             }
             
             /// <summary>
-            /// "Uom" does not end in "Id", so FetchMappings looks for a heading of exactly "Uom" as
-            /// the fallback.
+            /// "Uom" does not end in "Id", so FetchMappings looks for the heading "Uom" as the
+            /// fallback. A file heading such as "UOM" is accepted when there is no exact match.
             /// </summary>
             private string _UomHeaderName;
             public string UomHeaderName
@@ -886,17 +886,31 @@
 
         /// <summary>
         /// Scans the parsed field mappings in list order and returns the ImportIndex of the first
-        /// entry whose ImportHeader equals the given heading. If a file has duplicate headings, the
-        /// earliest entry wins. An empty list, or no match, gives null, and a null list throws when
-        /// the foreach starts.
+        /// entry whose ImportHeader equals the given heading. If there is none, a second scan
+        /// ignores case and surrounding spaces. Within each scan the earliest entry wins. An empty
+        /// list, or no match, gives null, and a null list throws when the foreach starts.
         /// </summary>
         protected virtual int? GetIndexFromHeading(List<CSVParseResult.CSVFieldMapping> headers, string header)
         {
             foreach (CSVParseResult.CSVFieldMapping field in headers)
             {
-                // Matching uses == on the heading. Headings that differ only in spacing or case
-                // are different here, so trimming or normalizing must be done before the call.
+                // An exact match anywhere in the file is preferred, even if a heading that
+                // differs only in case or spacing comes earlier.
                 if (field.ImportHeader == header)
+                    return field.ImportIndex;
+            }
+
+            // A missing or blank heading names no column, so it gets no relaxed match. Otherwise
+            // a heading of spaces would pick up any unnamed column in the file.
+            string trimmedHeader = (header == null) ? string.Empty : header.Trim();
+            if (trimmedHeader.Length == 0)
+                return null;
+
+            foreach (CSVParseResult.CSVFieldMapping field in headers)
+            {
+                // Only the outer spaces are ignored; "Item Type" and "ItemType" stay different.
+                if (field.ImportHeader != null
+                    && string.Equals(field.ImportHeader.Trim(), trimmedHeader, StringComparison.OrdinalIgnoreCase))
                     return field.ImportIndex;
             }
             return null;
